Importing an amendment from previous-version XML should leave the item holding exactly what that XML says. Today the attachment is dropped: an `attachment-id` attribute is ignored and AttachmentId stays empty, so the amendment loses its link to the attachment. An item that is imported into a second time can also keep the citation element or unit text of the earlier XML when the new XML has none.

Please make the import carry the attachment over, leaving it empty when the attribute is missing, and make an absent citation or unit come out as null. Everything else about the import should stay as it is.

The import copies the source element id, folder id, amendment type and citation id out of attributes, then looks at the child elements for a citation and a unit. AttachmentId is the odd one out. The header comment says outright that it is not read and keeps its empty default. An amendment that belongs to an attachment therefore comes through with its folder but without its attachment, and nothing signals the loss.

The second gap is in how the children are handled. The whole block sits behind a check on HasElements, and inside it CitationElement and Parent are assigned only when a matching child turns up. Nothing ever clears them. On a fresh item that does no harm, but on an item that already holds something, the result is a mix of two sources: ids from the new XML and citation or unit text from the old.

Two inputs make this concrete. Take an element with source-element-id "e1", folder-id "f1", attachment-id "a1" and citation-id "c1". Under the present lines a new item ends with FolderId "f1" and AttachmentId as an empty string; under the new lines AttachmentId is "a1". Now import an element with a "cytowanie" and a "unit" child, and then import the "e1" element, which has no children, into the same item. At present HasElements is false the second time, so both old values survive beside the new ids. Afterwards both are null. If the second element has only a "unit" child, the present loop does run, but it still leaves the old citation in place, so dropping the HasElements check alone would not be enough.

For the attachment I read "attachment-id", which follows the same pattern as "folder-id" and "source-element-id". I pass string.Empty as the fallback to Value, the way the amendment type line already passes one for a missing attribute. That keeps the documented empty default for XML without the attribute, and it also means a repeated import does not hold on to an older attachment. Whether older writers really used this attribute name still has to be checked against a saved package; if they never wrote it, the result for their files is the same empty string as now.

For the children I move the loop into its own private method, collect the citation and the unit in locals that start as null, and assign both properties once at the end. Setting the two properties to null ahead of the existing loop would also work, but it would have to sit outside the HasElements check, and the rule would be spread over two spots. With locals, absence and presence go through the same assignment. The HasElements check then has no purpose, since looping over no elements simply leaves both locals null.

I keep the matching rules as they are: comparison by local name, other children ignored, the last one winning when a name repeats. I considered picking the last match directly with a query, but then earlier "unit" children would no longer be loaded at all, and a failure in one of them would go unnoticed. The loop still loads each one. If loading a unit throws, the exception still gets out, though Parent now keeps its previous value and does not point at a half-loaded object.

The caller-visible differences are thus the filled AttachmentId and the cleared citation and unit. AmendmentWorkingFolderItem is a collection of these items and probably creates a new one per element, so it should notice only the attachment. Code that sets CitationElement or Parent by hand before an import would lose those values, and that is worth a quick search. The header comment becomes false with this change, so it has to describe the new rule.

Tests should pin an import with the attribute, one without it that yields an empty string, and a second import into the same item with no children, with only a citation and with only a unit. A case with two "cytowanie" children should confirm that the last still wins.

@@ -1,8 +1,9 @@
 /*
  * Records one amendment: the source element, folder and attachment it belongs to, its type and
  * citation id. It can also hold the raw citation element and the amended unit's text.
- * Previous-version XML supplies these through attributes and child elements, but AttachmentId is
- * not read from it and keeps its empty default.
+ * Previous-version XML supplies all of these through attributes and child elements. An import
+ * replaces what the item held: without an attachment-id attribute AttachmentId is empty, and
+ * without a "cytowanie" or "unit" child CitationElement or Parent is null.
  */
 using System;
 using System.Xml.Linq;
@@ -37,31 +38,40 @@
             {
                 SourceElementId = xml.Attribute("source-element-id").Value();
                 FolderId = xml.Attribute("folder-id").Value();
+                AttachmentId = xml.Attribute("attachment-id").Value(string.Empty);
                 // A missing amendment-type attribute falls back to the element name of Adding
                 // before the enum lookup.
                 AmendmentType = (AmendmentsItemType)typeof(AmendmentsItemType).GetEnumByElementNameAttributeString(xml.Attribute("amendment-type").Value(AmendmentsItemType.Adding.GetElementName()));
                 CitationId = xml.Attribute("citation-id").Value();
 
-                if (xml.HasElements)
-                {
-                    // A "cytowanie" child is kept as the raw element, and a "unit" child is loaded
-                    // into a new AmendmentUnitText. Other children are ignored. If a name repeats,
-                    // the last element wins.
-                    foreach (var element in xml.Elements())
-                    {
-                        if (element.Name.LocalName == "cytowanie")
-                            CitationElement = element;
-                        else if (element.Name.LocalName == "unit")
-                        {
-                            Parent = new AmendmentUnitText();
-
-                            Parent.LoadXml(element);
-                        }
-                    }
-                }
+                ImportPreviousVersionChildren(xml);
             }
         }
 
+
+        // A "cytowanie" child is kept as the raw element, and a "unit" child is loaded into a new
+        // AmendmentUnitText. Other children are ignored. If a name repeats, the last element wins.
+        // If a name is absent, its property becomes null, so no earlier value stays behind.
+        private void ImportPreviousVersionChildren(XElement xml)
+        {
+            XElement citation = null;
+            AmendmentUnitText unit = null;
+
+            foreach (var element in xml.Elements())
+            {
+                if (element.Name.LocalName == "cytowanie")
+                    citation = element;
+                else if (element.Name.LocalName == "unit")
+                {
+                    unit = new AmendmentUnitText();
+
+                    unit.LoadXml(element);
+                }
+            }
+
+            CitationElement = citation;
+            Parent = unit;
+        }
 
         protected override XName N(string localName)
         {
